The "Errore di connessione" alert on the launcher screen is unreliable. Only the first reachability probe decides it, so a down bus-operator host brings up the alert even when the other hosts answer. The area-fetch failure and the probe can each raise it, so two identical dialogs can stack. A connection lost later goes unnoticed because the change handler is empty, and that handler stays subscribed after the activity is gone. The alert should appear once, only when there is really no connection (including a later loss), and never after the activity has finished.

Right now checkInternet awaits three IsRemoteReachable probes in a row, but only the first result is kept in reachable. The second and third awaits throw their answers away. The alert therefore depends on a single host. If that host is down while the others answer, the user is told the phone has no Internet, which is false. In the opposite case the app still spends up to two more 5000 ms probes on results nobody reads.

I want the probes to mean "is any of these hosts reachable". I go through the same three hosts in the same order and stop at the first one that answers. Only if none answers does the alert come up. I considered running the three probes concurrently with Task.WhenAll. That needs a new import and keeps all three sockets open even when the first host answers at once. A sequential loop with an early break is simpler. In the common case of a working connection it finishes after one probe, where today it always runs all three. The worst case is still three timeouts, about 15 seconds, when nothing answers.

Here is an example. Say the first host times out and the second answers. Today reachable is false after the first await, the other two probes run, and alertInternetError fires. With the new loop the first probe returns false, the second returns true, the loop breaks with reachable set to true, and no alert appears. Now say all three hosts are reachable. Today that is one useful probe plus two wasted ones. With the loop it is one probe and a break.

Before probing I check CrossConnectivity.Current.IsConnected. With no active network at all there is no point waiting on socket timeouts, so the alert comes straight away and the method returns. This also reads better than the current path, where the user may wait up to three timeouts before being told what the status bar already shows.

checkInternet is async void, so an exception inside it cannot be caught by OnCreate. It would go to the synchronization context and probably take the process down. I wrap each probe in a try and treat a throwing probe as that host being unreachable, then move on to the next. This follows the question the loop asks. It is not a blanket guard: a failed probe is exactly "this host did not answer".

The second problem is duplicate dialogs. OnCreate calls alertInternetError in the catch around FetchAreasAsync, and checkInternet calls it independently. With no connection both will fire, and alertInternetError builds a fresh dialog each time. The user sees the same message twice and has to tap OK twice. I keep the dialog the method creates in a field. While that dialog is showing, further calls return without building another. Once the user dismisses it, IsShowing is false and a later failure can alert again. That is the right behaviour for a later loss of connection.

The same method should not build a dialog for an activity that is finishing. Both the probe loop and the area fetch are awaited. If the user backs out during the up to 15 seconds the probes can take, the continuation would call AlertDialog.Builder on a finishing activity. That risks a window-leak or bad-token failure. So alertInternetError also returns when IsFinishing is true.

Third, the ConnectivityChanged subscription. Today it is a lambda with an empty body, added only after all three probes finish. It does nothing when the connection drops, yet it captures the activity and is never removed. The plugin's Current is a process-wide singleton, so each recreated MainActivity, for example after a rotation, leaves the previous instance attached to the event. I replace the lambda with a named method, Connectivity_Changed. Because it is named, the same delegate can be removed later. When e.IsConnected is false it shows the connection alert. The alert's own text already asks the user to check the connection, so a drop after start-up is exactly what it is meant for. The plugin probably raises the event from its broadcast receiver on the main thread. To be safe I still post the call through RunOnUiThread, because building a dialog off the UI thread would fail.

I subscribe at the very start of checkInternet, before its first await. That part runs synchronously inside OnCreate, so the subscription is in place when OnCreate returns, not 15 seconds later. I remove the handler first and then add it, so even a second call on the same instance leaves a single subscription.

To unsubscribe I need an OnDestroy override, which the activity does not have yet. It removes Connectivity_Changed from the plugin event and dismisses the alert if it is still showing, so the dialog window does not leak with the activity. It then clears the field and calls base.OnDestroy. I put it just before LoadAds and do not touch LoadAds.

Several comments describe the old behaviour and have to follow. The summary on checkInternet says only the first probe decides the alert. That becomes false, so I rewrite it to describe the subscription, the immediate alert without a network, the any-host rule and the unchanged worst case of about 15 seconds. The summary on alertInternetError keeps its remark about the empty OK handler and gains the once-at-a-time and not-when-finishing rules. The comment in OnCreate next to the checkInternet call gets a sentence saying the subscription is registered before OnCreate returns and removed in OnDestroy. The catch comment in OnCreate still holds: the connection alert tells the user, though it may already be on screen from the probe.

Some things stay as they are. The hosts, port 80 and the 5000 ms timeout are unchanged. The alert title, message and empty OK handler are unchanged. The list building, Btn_Click, getArea and getTitle are untouched. The app is driven from outside through Application.Launch on MainActivity's assembly, which goes through the normal activity lifecycle. Adding OnDestroy and a private field does not change what that launch produces.

For tests I would pin down several cases. With a fake connectivity implementation where the first host fails and the second succeeds, no dialog appears. With all three failing, exactly one dialog appears, even when FetchAreasAsync also throws. With IsConnected false the dialog appears without any IsRemoteReachable call. Raising ConnectivityChanged with IsConnected false shows the dialog once, and raising it again while the dialog is up adds nothing. After the activity is destroyed, raising the event no longer reaches it. Each hook works without the others, but together they make one dependable connection alert.

@@ -31,6 +31,13 @@
     public class MainActivity : Activity
     {
         /// <summary>
+        /// The connection alert last built by alertInternetError. Kept so that a second failure
+        /// report does not stack another dialog while this one is on screen, and so OnDestroy can
+        /// dismiss it.
+        /// </summary>
+        Dialog internetErrorDialog;
+
+        /// <summary>
         /// Positions of the fixed rows, set when the list is built. With three areas A, B and C,
         /// the rows are Home, A, B, C, News, About, so indexHome is 0, indexNews 4 and indexAbout
         /// 5.
@@ -44,10 +51,17 @@
 
         /// <summary>
         /// The OK handler is empty, so tapping it only closes the dialog; nothing here retries or
-        /// stops the activity.
+        /// stops the activity. Several sources can report a failure (the area fetch, the
+        /// reachability probes and a later loss of connection), so while one alert is on screen
+        /// further calls do nothing, and no alert is built once the activity is finishing.
         /// </summary>
         void alertInternetError()
         {
+            if (IsFinishing || (internetErrorDialog != null && internetErrorDialog.IsShowing))
+            {
+                return;
+            }
+
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Errore di connessione");
             alert.SetMessage("L' app richiede la connessione ad Internet attiva, verificare la connessione per cortesia e riavviare l'applicazione");
@@ -55,33 +69,63 @@
             {
             });
 
-            Dialog dialog = alert.Create();
-            dialog.Show();
+            internetErrorDialog = alert.Create();
+            internetErrorDialog.Show();
         }
 
 
         /// <summary>
         /// async void, so OnCreate carries on without waiting and the alert can appear after the
-        /// list is shown. Only the first probe's result decides the alert. Each probe may wait up
-        /// to 5000 ms, so the alert can come up to about 15 seconds later.
+        /// list is shown. It subscribes to connectivity changes before its first await, so a later
+        /// loss of connection raises the same alert. With no active network the alert comes at
+        /// once; otherwise the hosts are probed in turn and the first one that answers ends the
+        /// check. The alert appears only if none answers; each probe may wait up to 5000 ms, so in
+        /// that case it can come up to about 15 seconds later.
         /// </summary>
         async void checkInternet()
         {
-            bool reachable = await CrossConnectivity.Current.IsRemoteReachable("www.busoperator.example", port: 80, msTimeout: 5000);
-            await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000);
-            await CrossConnectivity.Current.IsRemoteReachable("www.appdeveloper.example", port: 80, msTimeout: 5000);
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                alertInternetError();
+                return;
+            }
+
+            string[] hosts = { "www.busoperator.example", "www.google.com", "www.appdeveloper.example" };
+            bool reachable = false;
+            foreach (string host in hosts)
+            {
+                try
+                {
+                    if (await CrossConnectivity.Current.IsRemoteReachable(host, port: 80, msTimeout: 5000))
+                    {
+                        reachable = true;
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A probe that throws counts as this host being unreachable; the next is tried.
+                }
+            }
             if (!reachable)
             {
                 alertInternetError();
             }
-            CrossConnectivity.Current.ConnectivityChanged += async (sender, e) =>
-            {
-                if (! e.IsConnected)
-                {
-                    
-                }
-            };
-            
+        }
+
+        /// <summary>
+        /// Shows the connection alert when the network goes away while the activity is alive.
+        /// Posted to the UI thread because the dialog must be built there.
+        /// </summary>
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                RunOnUiThread(() => alertInternetError());
+            }
         }
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,7 +145,8 @@
             Title = Resources.GetString(Resource.String.app_name);
 
             // Neither this call nor LoadAds is awaited; both run alongside the layout and the area
-            // fetch, in no fixed order.
+            // fetch, in no fixed order. checkInternet registers its connectivity handler before
+            // its first await, so it is in place when OnCreate returns; OnDestroy removes it.
             checkInternet();
 
             LoadAds();
@@ -154,6 +199,19 @@
         }
 
         
+
+        protected override void OnDestroy()
+        {
+            // The plugin's event outlives this activity, so the handler goes away with it; a
+            // recreated activity would otherwise leave this one subscribed.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            if (internetErrorDialog != null && internetErrorDialog.IsShowing)
+            {
+                internetErrorDialog.Dismiss();
+            }
+            internetErrorDialog = null;
+            base.OnDestroy();
+        }
 
         /// <summary>
         /// async void, so the caller can't observe a failure: it is caught here and leaves the shared
